The directory server address setting can name only one server. When that server is down, everything that relies on the configured directory fails, even if other domain controllers could answer.

Administrators should be able to enter several servers in that setting, separated by semicolons and tried in the order written, with the first available one used. Blank items are ignored, and a value with no server in it counts as not configured. Only an unavailable server should cause a move to the next; a rejected login must not be repeated elsewhere. A single address must behave exactly as today.

The registry path takes DirServerAddress as one opaque string. It is copied into a local named serverAddress, one DirectoryEntry is built from it, and that entry goes into the returned DirectoryEntryData. Nothing in this flow has a notion of a second server, so a deployment that pins its directory connection through the registry also pins itself to one machine.

The check in front of that path is just as narrow. IsValidDirectoryDataPresentInRegistry rejects the address only when it is null or empty. An administrator who writes "dc1;dc2" today passes that check, and the whole text becomes the server part of one directory path. No host has that name, so the setting is accepted and then cannot work. The format is therefore free to take on a meaning, because nobody can be relying on it successfully.

The separator needs some care. A comma is the obvious choice for a list, but distinguished names are full of commas, and an address that carries a path with a name in it may well be in use somewhere. Splitting on commas would tear such a value apart. A semicolon is very unlikely to occur in a working address, so I settle on that and record the reason beside the constant.

The harder question is how to tell that a server is down. Constructing a DirectoryEntry contacts nobody; the object binds on first use. A loop that merely constructs entries and catches exceptions would always stop at the first server. I have to force the bind, and reading NativeObject does that without fetching any attributes I don't need. It uses the same path, credentials and authentication type the entry will use later, so it tests the connection that actually matters. Pinging the host or opening a socket would be a weaker test and would need the port worked out separately.

Not every bind failure should lead to the next server. If the password is wrong, every domain controller will refuse it, and offering the same bad credentials to each in turn can lock the account. So I move on for two error codes only: 0x8007203A, which means the server is not operational, and 0x8007200F, which means the directory service is unavailable. Both say something about the machine and not about the request.

Any other COMException means that the server was reached, or at least that another server is not the cure. In that case I keep the entry and log a warning. The caller then meets the directory error on first use, which is how a bad login or a wrong search root surfaces with a single server, since the entry is handed over unbound. Throwing from the probe instead would make the same mistake look different depending on how many servers are configured.

The last server in the list gets no probe at all. There is nothing left to fall back to, so a check could only replace the real directory error with a less useful one. It also settles compatibility neatly: a single address is the last in a list of one, so it goes straight to construction with no early bind, no added network wait and no new failure point. DirectorySearcherWrapper calls DirectoryEntryFactory.Create(directoryData) and takes a DirectoryEntryData back, and that call compiles and means the same as before.

To fit this in, the existing method body becomes CreateLDAPConnection, which receives one address and a flag saying whether availability must be confirmed. It returns null when the probe says the server is down, after disposing the entry so that a skipped server leaves nothing open. CreateLDAPConnectionUsingRegistryConfig keeps its name and becomes the loop. I probe inside the inner method because the DirectoryEntry and its path are both at hand there as locals, and because DirectoryRootPath then always matches the server that was chosen.

Take "dc1;dc2" with dc1 switched off. Under the present lines serverAddress is the literal text "dc1;dc2" and one useless entry comes back. Under the new lines GetServerAddresses gives two items, lastIndex is 1, and the loop runs once for "dc1" with the check on. The bind fails with 0x8007203A, the entry is disposed, null comes back, and the method returns an unprobed entry for "dc2". If dc1 is running, the loop returns its entry, already bound, and dc2 is never contacted.

Now take plain "dc1". Today serverAddress is "dc1". In the new flow no semicolon is found, so the array holds that same string, untrimmed and untouched; lastIndex is 0, the loop body never runs, and CreateLDAPConnection receives "dc1" with the check off. I deliberately trim only when a separator is present, because trimming a lone address would alter what an existing setting produces, even if only for stray spaces.

Sloppy lists should be harmless. " dc1 ; ; dc2;" yields "dc1" and "dc2", since each part is trimmed and empty ones are dropped. A value of ";" alone yields no servers, and that is why the validity check has to use the same splitting method instead of IsNullOrEmpty. Otherwise the value would pass as configured and the loop would index position -1. With the shared method it counts as missing, and the class comment already says that missing or invalid registry data leads to the default root object. Null and empty strings give an empty array, so they are rejected as they are now.

There is a cost in time. A server that is off the network may hold the bind until the platform gives up, and each unavailable server ahead of a good one adds its own wait. DirectoryEntry offers no timeout property for this, and running the bind on another thread only to abandon it would bring worse problems than it solves. Administrators should put the most dependable server first. The choice is also made afresh each time an entry is created, so a server that recovers is picked up again without any remembered state.

The port and search root settings stay single values that apply to every server in the list, and the class comment should say so next to the ordering rule. Separate settings per server would need new fields on DirectoryData, which is more than this need justifies. The registry value itself stays a plain string, though any admin screen that edits it probably has to be checked for validation that refuses a semicolon.

Tests should pin down the splitting first: null, empty, one address with surrounding spaces left alone, a list with blanks, and separators only. Next comes the order of attempts, with an unreachable first server and a reachable second, checking that DirectoryRootPath names the second. The credential rule deserves its own case, where a rejected login on the first server must leave the second uncontacted. Last, a single unreachable address should still return an entry and not null, because that is what a caller gets today.

@@ -8,6 +8,8 @@
     using Galdevia.UCA.PresenceNotificationService.Contract.Directory;
     using System.Net.NetworkInformation;
     using System.IO;
+    using System.Collections.Generic;
+    using System.Runtime.InteropServices;
     
     /// <summary>
     /// Class to create DirectoryEntry objects. To create object for connecting with LDAP servers, it checks data in registry 
@@ -15,6 +17,8 @@
     /// When connecting to LDAP servers using values from registry we have a few important constraints
     /// 
     /// 1. Only simple bind mechanism is supported currently
+    /// 2. The server address may list several servers separated by semicolons. They are tried in the order written
+    ///    and the first available one is used. The configured port and search root apply to every server in the list
     /// </summary>
     public class DirectoryEntryFactory
     {
@@ -22,6 +26,13 @@
         public static readonly string GSSBindOption="GSSBIND"; //value should match with values allowed in admin registry
         public static readonly string SimpleBindOption="UNDEFINED"; // value should match with values in admin registry
 
+        // Separates the servers in the configured address. A comma would clash with distinguished names.
+        private const char ServerAddressSeparator = ';';
+
+        // Bind errors which mean that the server itself is down, so the next server is worth trying.
+        private const int ServerNotOperationalError = unchecked((int)0x8007203A);
+        private const int ServiceUnavailableError = unchecked((int)0x8007200F);
+
         /// <summary>
         /// Create a directory entry object for ldap connection.
         /// </summary>
@@ -62,7 +73,7 @@
         /// </summary>
         private static bool IsValidDirectoryDataPresentInRegistry(DirectoryData directorydata)
         {
-            if (String.IsNullOrEmpty(directorydata.DirServerAddress))
+            if (GetServerAddresses(directorydata.DirServerAddress).Length == 0)
             {
                 return false;
             }
@@ -155,14 +166,85 @@
             return new TimeSpan(0,0,timeOut);
         }
 
+        /// <summary>
+        /// Splits the configured address into the servers to try, in the order written.
+        /// An address without a separator is returned exactly as configured.
+        /// </summary>
+        private static string[] GetServerAddresses(string configuredAddress)
+        {
+            if (String.IsNullOrEmpty(configuredAddress))
+            {
+                return new string[0];
+            }
+            if (configuredAddress.IndexOf(ServerAddressSeparator) < 0)
+            {
+                return new string[] { configuredAddress };
+            }
+            List<string> serverAddresses = new List<string>();
+            foreach (string part in configuredAddress.Split(ServerAddressSeparator))
+            {
+                string serverAddress = part.Trim();
+                if (serverAddress.Length > 0)
+                {
+                    serverAddresses.Add(serverAddress);
+                }
+            }
+            return serverAddresses.ToArray();
+        }
+
+        /// <summary>
+        /// Binds to the server and returns false only when the server itself is down.
+        /// </summary>
+        private static bool IsServerAvailable(DirectoryEntry directoryEntry, string directoryPath)
+        {
+            try
+            {
+                // DirectoryEntry binds on first use; reading NativeObject forces the bind now.
+                return directoryEntry.NativeObject != null;
+            }
+            catch (COMException e)
+            {
+                if (e.ErrorCode == ServerNotOperationalError || e.ErrorCode == ServiceUnavailableError)
+                {
+                    logger.Warn("LDAP server is not available: " + directoryPath, e);
+                    return false;
+                }
+                // Another server would not help, e.g. with a rejected login, and repeating the login
+                // could lock the account. The caller gets the error on first use of the entry.
+                logger.Warn("LDAP server is kept although the bind failed: " + directoryPath, e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the first configured server which is available. The last one is not checked, since
+        /// there is no other server to fall back to.
+        /// </summary>
         private static DirectoryEntryData CreateLDAPConnectionUsingRegistryConfig(DirectoryData directoryData)
         {
             logger.Info("Connecting to LDAP using registry data");
+            string[] serverAddresses = GetServerAddresses(directoryData.DirServerAddress);
+            int lastIndex = serverAddresses.Length - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                DirectoryEntryData directoryEntryData = CreateLDAPConnection(serverAddresses[i], directoryData, true);
+                if (directoryEntryData != null)
+                {
+                    return directoryEntryData;
+                }
+            }
+            return CreateLDAPConnection(serverAddresses[lastIndex], directoryData, false);
+        }
+
+        /// <summary>
+        /// Creates the entry for one server. Returns null if checkAvailability is set and the server is down.
+        /// </summary>
+        private static DirectoryEntryData CreateLDAPConnection(string serverAddress, DirectoryData directoryData, bool checkAvailability)
+        {
             // Create a path for the DirectoryEntry object.
             string directoryPath = string.Empty;
 
             //Get required values from registry 
-            string serverAddress = directoryData.DirServerAddress;
             string searchRoot = directoryData.DirSearchRoot;
             
             if (!String.IsNullOrEmpty(serverAddress))
@@ -212,6 +294,12 @@
                     adminPassword,      // Password
                     authenticationType);// Authentication type. If it secure requires sealing and signing
 
+            if (checkAvailability && !IsServerAvailable(directoryEntry, directoryPath))
+            {
+                directoryEntry.Dispose();
+                return null;
+            }
+
             DirectoryEntryData directoryEntryData = new DirectoryEntryData();
             directoryEntryData.DirectoryEntry=directoryEntry;
             directoryEntryData.DirectoryRootPath=directoryPath;
